The resource rings on the HQ terminal badges jump straight to each new slider value, so a delivery or a spend is easy to miss. A resource that reaches its goal looks no different from one that is nearly there. The ring's fill should ease smoothly toward the slider's value, both up and down. A ring that reads full should be drawn in a lighter shade. On the terminal, a badge whose ring fills should pop once and then keep a gentle pulse while it stays full. Badges that come back into view should show their current value at once rather than animating from a stale one.

Today `HQResourceProgressRing` treats the slider as the single source of truth for every frame. Its `LateUpdate` reads `source.normalizedValue`, compares it with `previous` using `Mathf.Approximately`, and marks the vertices dirty when the value changes. `OnPopulateMesh` then draws the fill arc with that same `normalizedValue`. The result is a hard cut. If logs go from a quarter to three quarters in one frame, the next mesh shows 72 segments where the last one showed 24, with nothing in between. Because the badges float and bob above the chest, a sudden change in arc length reads as flicker more than as progress.

The same path gives a full slider nothing extra. The fill is always drawn in the graphic's `color`, so a ring at 1.0 and a ring at 0.97 look almost the same. On the controller side, `HQTerminalProgressUI.LateUpdate` only bobs each `alertRoots` entry around its `restingPositions` value. Badge scale is set once to `Vector3.one * 0.02f` in `Configure` and never changes after that. So there is no hook for a completion cue anywhere in the current code.

I want the ring to own a drawn amount that is separate from the slider's value. A new private `displayed` field holds what the mesh shows, and `LateUpdate` moves it toward the target with `Mathf.MoveTowards` at `fillSpeed * Time.deltaTime`. `previous` keeps its role as the last drawn amount, so the rebuild-only-on-change logic still holds. The only difference is that it compares against `displayed` instead of the raw slider. `OnPopulateMesh` draws `displayed`. `fillSpeed` is a public field with a default of 1.5, meaning one and a half full turns per second. An empty-to-full change therefore takes two thirds of a second. A value of zero or less makes the ring snap, which keeps the old behaviour available.

I use linear `MoveTowards` rather than exponential smoothing with `Mathf.Lerp`. Exponential easing never quite arrives. `previous` would then keep changing by tiny amounts, and the mesh would rebuild every frame long after the change. `MoveTowards` lands exactly on the target, so once the fill has caught up, `Mathf.Approximately(previous, displayed)` holds and rebuilding stops, as it does today. The target is clamped with `Mathf.Clamp01`. `normalizedValue` should already lie in 0..1, but the ring's geometry depends on it.

Snapping matters in two cases. When a ring is first created, it should not sweep up from zero. When a badge is hidden and shown again, it should not animate from whatever it showed before it was hidden. `UpdateVisibility` toggles the badge roots with `SetActive`, and the ring's `LateUpdate` does not run while its root is inactive. I override `OnEnable`, calling `base.OnEnable()` first because `MaskableGraphic` does real work there, and set a `snapNext` flag. The next `LateUpdate` then assigns the target directly. I set a flag rather than snapping inside `OnEnable` on purpose. The other construction path adds the ring and only afterwards assigns `source`. Snapping in `OnEnable` would read a null source and lock in zero. With the flag, the first `LateUpdate` runs after `source` is set in the same frame and snaps to the real value.

For the full state I add a public `CompletionThreshold` of 0.999 and an `IsComplete` property that tests `displayed` against it. I base it on the drawn amount, not on the slider. That way the cue starts when the arc visibly closes, not while the fill is still sweeping. The small tolerance covers slider values that should be exactly full but carry float error. In `OnPopulateMesh`, the fill colour becomes `Color.Lerp(color, Color.white, 0.35f)` when complete. No extra rebuild trigger is needed. Crossing the threshold means `displayed` changed, which already sets the vertices dirty. A later change to `color` also dirties the graphic, as it always has. The dark track is still drawn first at amount 1, so the fill still lands on top. I will adjust the comment there, which currently says the fill uses the graphic's colour.

The completion motion belongs in `HQTerminalProgressUI`, because the controller already owns the badges' transforms and their bob. The controller gets a serialized `rings` array filled in `Configure` next to `alertRoots`. It also gets a non-serialized `completedAt` array that starts at -1 and a `BadgeScale` constant of 0.02, which replaces the bare literal in `Configure`. In `LateUpdate`, each badge's scale becomes `BadgeScale` times a factor from a new `CompletionScale` helper. The helper returns 1 and clears `completedAt` when the ring is missing or not complete. On the first complete frame it records `Time.time`. After that it gives a one-off pop of `Sin(elapsed / 0.45 * PI) * 0.25` for `CompletionPopDuration` seconds, followed by a 4% sine pulse with a 1.2 second period. Both terms are zero at the hand-off, so the scale does not jump.

Some worked values. Suppose the logs slider moves from 0.25 to 0.75 at 60 frames per second. Under the current lines, the next rebuild draws amount 0.75, which is `CeilToInt(96 * 0.75)` = 72 segments, in one frame. Under the new lines, the first frame moves `displayed` by 1.5 / 60 = 0.025 to 0.275, giving `CeilToInt(26.4)` = 27 segments. The fill reaches 0.75 twenty frames later, about a third of a second. Now suppose the coins slider reaches 1. The fill sweeps to 1, `IsComplete` turns true, and the arc lightens. Halfway through the pop, at 0.225 seconds, the badge scale is 0.02 × 1.25 = 0.025. Once the pop ends, the scale moves between 0.0192 and 0.0208 for as long as the coins stay full.

Hidden badges need a decision. The controller loop keeps running for roots that exist but are inactive, and their rings are frozen at their last `displayed`. If a ring was full when hidden, `completedAt` keeps its time, and showing it again does not replay the pop. If the resource filled while the badge was hidden, the ring snaps to 1 on the frame it reappears and pops then, when the player can see it. I think that is the right moment. The scale written to an inactive root is harmless.

`OnDisable` on the controller already returns each badge to its resting position. It now also resets `localScale` to `BadgeScale` and clears `completedAt`. A disabled container therefore does not keep a mid-pop scale, and a ring that is still full pops again when the container comes back. I will reword its comment to say this. The header comment also needs updating: it says the filled arc follows the slider's value and that the controller only bobs the badges, and both statements become incomplete.

Some things deliberately stay as they are. The existing-controller branch of `Configure` only rebinds `owner` and the anchor. It keeps its serialized `rings` from the first build, and the colour-reapply loop still finds the same ring objects. Rings made through the other construction path get the easing and the lighter full colour but no pop, since nothing there drives their scale. Unity does not guarantee the order in which the ring's and the controller's `LateUpdate` run. The pop can therefore start one frame after the arc closes, which is not noticeable.

One consequence is worth recording. In edit mode, `LateUpdate` does not run, so a freshly built ring previews with `displayed` at zero rather than the slider's value. Before this change, `OnPopulateMesh` read the slider directly. That only affects scene-view previews of these runtime-built objects, so I accept it.

A test should pin down several things. A ring with a slider at 0.4 shows 0.4 on its first frame without animating. A jump from 0 to 1 with `fillSpeed` 1.5 advances by `1.5 * deltaTime` per frame and stops exactly at 1, after which `SetVerticesDirty` is no longer called. `IsComplete` flips only once `displayed` reaches 0.999. Disabling and re-enabling a ring snaps it to the current slider value. On the controller, a full ring's badge exceeds `BadgeScale` during the first 0.45 seconds and returns to exactly `BadgeScale` once the ring is no longer full or the controller is disabled.

@@ -1,11 +1,13 @@
 /*
- * Draws each resource badge of an HQ terminal as a ring mesh whose filled arc follows a slider's
- * normalized value, and turns the terminal's three slider holders into floating world-space
+ * Draws each resource badge of an HQ terminal as a ring mesh whose filled arc eases toward a
+ * slider's normalized value and lightens once full, and turns the terminal's three slider
+ * holders into floating world-space
  * badges. Configure detaches the sliders' shared container, hides the old slider visuals and adds
  * a ring, background and icon to each holder, then places the container above the storage chest.
  * The controller it adds keeps that container pinned to the terminal through a terminal-local
- * anchor, turns it to face the main camera and bobs the badges. Badges are shown only while the
- * terminal's Outline child is active.
+ * anchor, turns it to face the main camera and bobs the badges; a badge whose ring fills pops
+ * once and then pulses gently while it stays full. Badges are shown only while the terminal's
+ * Outline child is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,23 +15,68 @@
 [RequireComponent(typeof(CanvasRenderer))]
 public sealed class HQResourceProgressRing : MaskableGraphic
 {
+    /// <summary>
+    /// Normalized values at or above this count as a full slider; it absorbs float error in
+    /// slider values that should be exactly full.
+    /// </summary>
+    public const float CompletionThreshold = 0.999f;
     public Slider source;
     /// <summary>
-    /// Starts at -1 so the first frame never matches a normalized value, which lies in 0..1, and
+    /// How much of a full turn the drawn fill may move per second while it catches up with the
+    /// slider; 1.5 crosses an empty-to-full change in two thirds of a second. Zero or less snaps.
+    /// </summary>
+    public float fillSpeed = 1.5f;
+    /// <summary>
+    /// The amount the mesh currently shows. It eases toward the slider's normalized value rather
+    /// than jumping to it.
+    /// </summary>
+    float displayed;
+    /// <summary>
+    /// Starts at -1 so the first frame never matches a drawn amount, which lies in 0..1, and
     /// the mesh is built once.
     /// </summary>
     float previous = -1f;
+    /// <summary>
+    /// Set whenever the ring is enabled so the next frame jumps straight to the slider's value
+    /// instead of animating from a stale amount. Snapping waits for LateUpdate because the
+    /// source may be assigned after the component is added.
+    /// </summary>
+    bool snapNext = true;
+
+    /// <summary>Amount of the ring currently drawn, in 0..1.</summary>
+    public float DisplayedAmount => displayed;
+
+    /// <summary>True once the drawn fill has reached a full slider.</summary>
+    public bool IsComplete => displayed >= CompletionThreshold;
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        snapNext = true;
+    }
 
     void LateUpdate()
     {
-        float value = source != null ? source.normalizedValue : 0f;
+        float target = TargetAmount();
+        if (snapNext || fillSpeed <= 0f)
+        {
+            snapNext = false;
+            displayed = target;
+        }
+        // MoveTowards lands exactly on the target, so rebuilding stops once the fill catches up.
+        else displayed = Mathf.MoveTowards(displayed, target, fillSpeed * Time.deltaTime);
         // Rebuilding only on change avoids repopulating the mesh every frame; SetVerticesDirty
         // makes the graphic call OnPopulateMesh again.
-        if (!Mathf.Approximately(previous, value))
-        {
-            previous = value;
+        if (!Mathf.Approximately(previous, displayed))
+        {
+            previous = displayed;
             SetVerticesDirty();
         }
+    }
+
+    float TargetAmount()
+    {
+        return source != null ? Mathf.Clamp01(source.normalizedValue) : 0f;
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -38,7 +85,10 @@
         // The full dark track is added first so the fill arc, added after it in the graphic's
         // color, draws on top.
         DrawArc(vh, 1f, new Color(0.24f, 0.18f, 0.12f, 0.70f));
-        DrawArc(vh, source != null ? source.normalizedValue : 0f, color);
+        // A full ring is drawn in a lighter shade of the graphic's color so a finished resource
+        // stands out from one that is merely close.
+        Color fill = IsComplete ? Color.Lerp(color, Color.white, 0.35f) : color;
+        DrawArc(vh, displayed, fill);
     }
 
     void DrawArc(VertexHelper vh, float amount, Color tint)
@@ -79,7 +129,14 @@
     [SerializeField] Vector3 ownerLocalAnchor;
     [SerializeField] RectTransform[] alertRoots = new RectTransform[3];
     [SerializeField] Vector3[] restingPositions = new Vector3[3];
+    [SerializeField] HQResourceProgressRing[] rings = new HQResourceProgressRing[3];
+    /// <summary>Time each badge's ring last became full, or -1 while it is not full.</summary>
+    float[] completedAt = { -1f, -1f, -1f };
     Transform interactionOutline;
+    /// <summary>Local scale of a badge at rest; the completion pop and pulse scale around it.</summary>
+    const float BadgeScale = 0.02f;
+    /// <summary>Seconds the one-off pop lasts when a ring fills.</summary>
+    const float CompletionPopDuration = 0.45f;
 
     public static void Configure(HQUpgradeTerminal terminal)
     {
@@ -149,7 +206,7 @@
             progress.alertRoots[i] = parent;
             // Saved as the base that LateUpdate bobs around and OnDisable restores.
             progress.restingPositions[i] = parent.anchoredPosition3D;
-            parent.localScale = Vector3.one * 0.02f;
+            parent.localScale = Vector3.one * BadgeScale;
             parent.localRotation = Quaternion.identity;
             slider.interactable = false;
             foreach (var camera in slider.GetComponentsInChildren<FaceCamera>(true)) camera.enabled = false;
@@ -170,6 +227,8 @@
             ring.source = slider;
             ring.color = ResourceColor(i);
             ring.raycastTarget = false;
+            // Kept so LateUpdate can tell when this badge's ring reads full.
+            progress.rings[i] = ring;
             // The 60-unit ring sits inside the 64-unit background, and the 36-unit icon sits
             // within the ring.
             Place(ring.rectTransform, 60f);
@@ -232,13 +291,40 @@
             float phase = i * Mathf.PI * 2f / 3f;
             float offset = Mathf.Sin(Time.time * Mathf.PI * 2f / period + phase) * 0.065f;
             alertRoots[i].anchoredPosition3D = restingPositions[i] + Vector3.up * offset;
-        }
+            alertRoots[i].localScale = Vector3.one * (BadgeScale * CompletionScale(i));
+        }
+    }
+
+    float CompletionScale(int index)
+    {
+        HQResourceProgressRing ring = index < rings.Length ? rings[index] : null;
+        if (index >= completedAt.Length) return 1f;
+        if (ring == null || !ring.IsComplete)
+        {
+            completedAt[index] = -1f;
+            return 1f;
+        }
+        // The first frame a ring reads full starts the pop; later frames keep that start time.
+        if (completedAt[index] < 0f) completedAt[index] = Time.time;
+        float elapsed = Time.time - completedAt[index];
+        // A 25% pop that grows and shrinks back over CompletionPopDuration, then a 4% pulse with
+        // a 1.2 second period while the ring stays full; both are zero where they meet.
+        if (elapsed < CompletionPopDuration)
+            return 1f + Mathf.Sin(elapsed / CompletionPopDuration * Mathf.PI) * 0.25f;
+        float pulseTime = elapsed - CompletionPopDuration;
+        return 1f + Mathf.Sin(pulseTime * Mathf.PI * 2f / 1.2f) * 0.04f;
     }
 
     void OnDisable()
     {
-        // Puts the badges back at rest so a disabled container does not keep a mid-bob offset.
+        // Puts the badges back at rest so a disabled container does not keep a mid-bob offset or
+        // a mid-pop scale; a ring still full when the container returns pops again.
         for (int i = 0; i < alertRoots.Length; i++)
-            if (alertRoots[i] != null) alertRoots[i].anchoredPosition3D = restingPositions[i];
+        {
+            if (alertRoots[i] == null) continue;
+            alertRoots[i].anchoredPosition3D = restingPositions[i];
+            alertRoots[i].localScale = Vector3.one * BadgeScale;
+        }
+        for (int i = 0; i < completedAt.Length; i++) completedAt[i] = -1f;
     }
 }
